The banner ad during a scene change can leave the transition waiting forever. This happens if the ad reports Skipped while the banner is still being requested, for example when it is dismissed or fails at once. The banner path should complete in that case, just as the video path already does.

When the banner is picked, ShowNormeNo calls ShowBannerIfPossible(_ad) first. Only when that returns a non-empty string does it build `_ad.Skipped.First()`, and the caller subscribes to that sequence later. Skipped is therefore listened to only after the banner request has returned. If the ad raises Skipped synchronously inside ShowBannerIfPossible, nobody is subscribed yet, and the event is lost. Take a banner that is refused or closed straight away but still returns a non-empty id. Today the returned sequence waits for a second Skipped that never comes, so the scene change hangs. The video path avoids exactly this: it attaches its BannerClosed handler before ShowVideo, and a comment says so.

I want the banner path to follow the same order. Subscribe to `_ad.Skipped.First().AsUnitObservable()` first, then request the banner. If no NormeNoMain instance exists, or the request returns null or empty, dispose the subscription and complete at once. Wrapping this in Observable.Create makes the work run per subscription. That makes the Observable.Defer in Show redundant, so Show can call ShowNormeNo() directly. DoOnSubscribe still runs before the inner subscription, so `_countCall` still increases only on subscribe, and the comment there stays true. I prefer this to caching Skipped in a subject, because a subject would outlive the call and could replay a stale skip into a later transition.

The observable contract stays the same. A shown banner still yields one Unit and then completes on the first Skipped. A banner that cannot be shown still completes with no value. There is one edge case: Skipped fires during the request, and then the request reports failure. The observer would get OnNext, OnCompleted and then a second OnCompleted. UniRx's Create observer detaches after the first completion, so the extra call is harmless, the same as in the video path.

A test should fake an NguiAd whose Skipped fires inside ShowBannerIfPossible, and check that the sequence emits one Unit and completes. Today that subscriber never completes.

@@ -54,7 +54,7 @@
             {
                 // The counter increases, and the banner shows, only when the ad sequence is
                 // subscribed, not when it is built.
-                return Observable.Defer(ShowNormeNo).DoOnSubscribe(() => _countCall++);
+                return ShowNormeNo().DoOnSubscribe(() => _countCall++);
             }
             return ShowAppodealVideo().DoOnSubscribe(() => _countCall++);
         }
@@ -64,11 +64,20 @@
 
     private IObservable<Unit> ShowNormeNo()
     {
-        if (NormeNo.NormeNoMain.Instance && !string.IsNullOrEmpty(NormeNo.NormeNoMain.Instance.ShowBannerIfPossible(_ad)))
+        return Observable.Create<Unit>(observer =>
         {
-            return _ad.Skipped.First().AsUnitObservable();
-        }
+            // Skipped is subscribed before the banner is requested, so a skip raised during
+            // ShowBannerIfPossible still completes the sequence; disposal detaches it.
+            var skipped = _ad.Skipped.First().AsUnitObservable().Subscribe(observer);
+            if (!NormeNo.NormeNoMain.Instance || string.IsNullOrEmpty(NormeNo.NormeNoMain.Instance.ShowBannerIfPossible(_ad)))
+            {
+                // The banner could not be shown, so it completes immediately and the caller does
+                // not wait.
+                skipped.Dispose();
+                observer.OnCompleted();
+            }
 
-        return Observable.Empty<Unit>();
+            return skipped;
+        });
     }
 }
